Exported reports put every value into the workbook as text. An amount that the data holds as a number arrives in Excel as a string, so it cannot be summed, sorted by size or used in a formula, and a date cannot be sorted or filtered as a date.

Numeric values and dates should arrive as real numbers and dates, both in the parameter rows and in the data rows, with columns wide enough to show a full date and time. Amounts may lose trailing zeros in display. Text such as item codes, numbers too long for Excel to keep, and dates before 1900 must stay text.

The cause is plain in the two places that write values. The parameter rows and the data rows both pass the value through System.Convert.ToString and give the resulting string to SetCellValue. That picks the string overload whatever the value was, so the type known to the DataRow or the dictionary is lost just before it reaches the cell. The file opens without trouble, but a column of amounts is a column of strings, and SUM over it gives 0.

The cell itself can hold a number or a date, since SetCellValue also has overloads for double and DateTime. What is missing is a choice between them by the runtime type of the value. I make that choice in one helper, WriteValue, used by both kinds of row, so that a parameter and a data cell with the same value are written alike. The title, parameter names and column names are genuine text and keep their present calls.

I decide by type and never by what a string looks like. Trying to parse every string would also turn an item code such as "0101" into 101, which destroys it. With the type as the only criterion, a string "0101" gives the text 0101 both now and afterwards. The price is that a numeric column which the gathered DataSet declares as string stays text. Whether the project data has typed columns still has to be checked at its source; guessing in the export would be the wrong remedy.

For an ordinary amount the difference is this. A decimal 1250.50 in a data row gives the string "1250.50" under the present lines. Under the new ones it is converted to the double 1250.5 and stored as a number, which Excel shows as 1250.5 in its general format. The trailing zero disappears from view, but the value can be added up. I do not impose a two-decimal format, because quantities and rates may share the table with amounts and would then be shown rounded.

Numbers need a limit. Excel keeps 15 significant digits, so a long such as 1234567890123456 would lose its last digit as a number. Something that long is more likely an identifier than a sum, so anything from 1e15 upwards in size stays the text it is today. The comparison Math.Abs(number) < 1e15 is also false for NaN and for the infinities, so those remain text without a check of their own. A decimal below the limit with a long fractional tail does become a number; rounding far behind the point is harmless, and leaving it as text would drop it from a total.

Two types need care. A float of 0.1 widened directly to double becomes 0.10000000149011612, which would show up in the cell's value, so I go through its round-trip text in the invariant culture and get 0.1. An enum reports the type code of its underlying integer, so a parameter holding one would silently change from its name to a number; TryGetNumber turns enums away first. Booleans, null and DBNull fall into the default branch and are written through Convert.ToString exactly as before, the last two as an empty string.

A date in Excel is a number plus a format, so storing the DateTime alone would display a bare serial number. The cell needs a style, and I create that once per workbook and pass it in, because an xls workbook allows only a limited number of styles and one per cell would exhaust it on a long report. The format includes the time, so no time of day is dropped from view. Years before 1900 lie outside Excel's date system, and such dates stay text.

Changing to real dates has a side effect on layout. A text too long for its column can spill into an empty neighbour, while a date that does not fit is shown as a row of # signs. The chosen format takes 19 characters, which the standard column width does not hold, so I set the sheet's default width to 20. That widens all columns a little, which also helps longer amounts.

The existing caller hands the builder's own ParameterCollection to ExportXlsStream and returns the stream, and the signature does not move, so nothing changes there. A test should export a table with a decimal, a string "0101", a DateTime, a DBNull and a 16-digit long, reopen the stream and check the type and value of each cell. It should also pass a numeric, a float and an enum parameter, so that both kinds of row are pinned down.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
@@ -30,6 +32,7 @@
 
     /// <summary>
     /// Writes one report (title, then the rows of its data) as an Excel (xls) workbook.
+    /// Numbers and dates stay numbers and dates there, so that Excel can sum and sort them.
     /// </summary>
     public class FjdzReportBuilder
     {
@@ -53,13 +56,18 @@
         {
             HSSFWorkbook book = new HSSFWorkbook();
             ISheet sheet = book.CreateSheet(Report);
+            // wide enough for a date with its time, which Excel would otherwise show as ####
+            sheet.DefaultColumnWidth = 20;
+            // one style for all date cells: a workbook can only hold a limited number of styles
+            ICellStyle dateStyle = book.CreateCellStyle();
+            dateStyle.DataFormat = book.CreateDataFormat().GetFormat("yyyy-mm-dd hh:mm:ss");
             sheet.CreateRow(0).CreateCell(0).SetCellValue(Group + " " + Report);
             int r = 1;
             foreach (var p in parameters)
             {
                 IRow row = sheet.CreateRow(r++);
                 row.CreateCell(0).SetCellValue(p.Key);
-                row.CreateCell(1).SetCellValue(System.Convert.ToString(p.Value));
+                WriteValue(row.CreateCell(1), p.Value, dateStyle);
             }
             if (data != null && data.Tables.Count > 0)
             {
@@ -71,7 +79,7 @@
                 {
                     IRow row = sheet.CreateRow(r++);
                     for (int c = 0; c < table.Columns.Count; c++)
-                        row.CreateCell(c).SetCellValue(System.Convert.ToString(dr[c]));
+                        WriteValue(row.CreateCell(c), dr[c], dateStyle);
                 }
             }
             MemoryStream stream = new MemoryStream();
@@ -79,5 +87,53 @@
             stream.Position = 0;
             return stream;
         }
+
+        /// <summary>
+        /// Writes a number as a number, a date (from 1900 on) as a date and anything else as text.
+        /// </summary>
+        private static void WriteValue(ICell cell, object value, ICellStyle dateStyle)
+        {
+            double number;
+            if (value is DateTime && ((DateTime)value).Year >= 1900)
+            {
+                cell.SetCellValue((DateTime)value);
+                cell.CellStyle = dateStyle;
+            }
+            else if (TryGetNumber(value, out number))
+                cell.SetCellValue(number);
+            else
+                cell.SetCellValue(Convert.ToString(value));
+        }
+
+        private static bool TryGetNumber(object value, out double number)
+        {
+            number = 0;
+            // an enum has the type code of its integer, but is shown by its name
+            if (value is Enum)
+                return false;
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                case TypeCode.Double:
+                    number = Convert.ToDouble(value);
+                    break;
+                case TypeCode.Single:
+                    // by way of its text, so that 0.1f gives 0.1 and not 0.10000000149011612
+                    number = double.Parse(((float)value).ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+                    break;
+                default:
+                    return false;
+            }
+            // Excel keeps 15 digits; longer numbers (and NaN, infinity) stay text
+            return Math.Abs(number) < 1e15;
+        }
     }
 }
